A list of normal bank movements lets its creator choose the list's own tag and namespace, but every item it creates is named MovimientoECB regardless. Code that needs the same seven-field movement under another element name cannot use this list. Let the creator choose the item tag too, and reject a null or empty one. Lists created as they are today must keep producing MovimientoECB items.

The limitation sits in CreateObjectOfList, which passes the literal "MovimientoECB" to MovimientoNormal.NewEntity. The item factory already accepts any tag, and the list factory accepts a tag for the list itself, so the item tag is the one name the creator cannot influence. The method takes no arguments, so whatever it should use has to be stored on the list beforehand.

I keep the item tag in a private field that starts as "MovimientoECB" and is set by a three-argument NewEntity overload. The existing two-argument NewEntity delegates to it with that same default. I considered reusing the list's own tag for its items, since Movimientos creates its Normales list with "MovimientoECB" and would see no difference. But a list created with any other tag would silently start naming its items differently. An optional third parameter would also read well, but it replaces the two-argument signature and breaks assemblies already compiled against it; an overload leaves that signature in place.

Take NewEntity("Normales", "ecb:"). Today an item created by that list carries MovimientoECB and the list's namespace, and after the change it still does, because the two-argument path supplies the default. With NewEntity("Normales", "ecb:", "Movimiento"), which has no equivalent today, the created item carries Movimiento and the same "ecb:" namespace. The namespace is still read from the list when the item is created, so only the name becomes selectable.

A null or empty item tag makes no sense as an element name, and accepting it would probably surface only much later, when the document is written or read. The new overload therefore throws an ArgumentException before it builds the list. Falling back to MovimientoECB instead would hide a caller's mistake. The two-argument factory cannot hit this check, since its default is a non-empty constant, and I leave the list tag and namespace unvalidated as they are now. The tag is fixed when the list is created, with no public setter, so one list cannot end up holding items under two different names. The comments saying that the item tag is always MovimientoECB have to change as well, because that becomes only the default.

Tests should pin down that a list from the two-argument factory still creates MovimientoECB items even when its own tag differs, that a list given a third argument creates items with that tag and the list's namespace, and that null and "" are both rejected. How a test makes the list create an item depends on ListBase, which still has to be checked; CreateObjectOfList is protected, so it will probably go through whatever public add operation the base offers. Loading code that looks for a fixed element name would also need checking before anyone uses a custom tag for documents that are read back.

@@ -2,8 +2,10 @@
  * Models one bank-statement movement as typed fields, each named after its XML attribute. The
  * fields are date, reference, description, amount, currency, opening balance and closing balance.
  * MovimientoNormalList is the collection of movements. Each new item it creates is tagged
- * MovimientoECB and takes the list's own namespace.
+ * MovimientoECB, unless the list was created with another item tag, and takes the list's own
+ * namespace.
  */
+using System;
 using ElectronicDocumentLibrary.Base;
 
 namespace ElectronicDocumentLibrary.Complementos.EstadoDeCuentaBancario
@@ -70,19 +72,39 @@
 
 	public class MovimientoNormalList : ListBase<MovimientoNormal>
 	{
+		private const string DefaultItemTagName = "MovimientoECB";
+
+		private string _itemTagName = DefaultItemTagName;
+
 		protected override MovimientoNormal CreateObjectOfList()
 		{
-			// The item tag is fixed as MovimientoECB whatever tag the list itself carries.
-			return MovimientoNormal.NewEntity("MovimientoECB",NameSpace);
+			// The item tag is independent of the tag the list itself carries.
+			return MovimientoNormal.NewEntity(_itemTagName, NameSpace);
 		}
 
 		private MovimientoNormalList() { }
 
+		/// <summary>
+		/// Creates a list whose items are tagged MovimientoECB.
+		/// </summary>
 		public static MovimientoNormalList NewEntity(string tagName, string nameSpace)
 		{
+			return NewEntity(tagName, nameSpace, DefaultItemTagName);
+		}
+
+		/// <summary>
+		/// Creates a list whose items are tagged with itemTagName, which cannot be null or empty.
+		/// </summary>
+		public static MovimientoNormalList NewEntity(string tagName, string nameSpace, string itemTagName)
+		{
+			if (string.IsNullOrEmpty(itemTagName))
+			{
+				throw new ArgumentException("The item tag name cannot be null or empty.", "itemTagName");
+			}
+
 			// Unlike MovimientoNormal.NewEntity, this factory registers nothing and does not call
 			// Clear.
-			var self = new MovimientoNormalList { TagNameField = tagName };
+			var self = new MovimientoNormalList { TagNameField = tagName, _itemTagName = itemTagName };
 			self.SetNameSpace(nameSpace);
 			return self;
 		}
